A contour recognition field can hold contour lines and tolerances, and it can draw its tolerance band, but it has no way to say whether a scanner reading fits that band. Every place that wants to check a measurement would have to rebuild the band geometry itself and repeat the radial offsets and the clamp at zero. We need the field to judge a single reading, given as a beam angle and a distance. It should say whether the reading lies inside the band, too near, too far, or on a beam that no contour line crosses. The judgement must stay correct even right after the lines or tolerances have been edited.

Today the field stores its contour as lines of points plus two short tolerances. It turns these into two derived zone lists. BuildToleranceZone densifies every segment by angle and pushes each point along its own ray through MoveAlongBeam. There the new radius is r + offset, clamped at 0. UpdateNegativeToleranceZone passes the negated negativeTolerance, so the same builder moves the negative zone inward. DrawInSmallView then fills the band between matching zone lines and draws the lines on top. That is the whole job of the class as it stands: compute a band and paint it.

What is missing is the reason the band exists. A recognition field is there to decide whether what the scanner sees matches the taught contour. Nothing in the class answers that question. The zone lists are polylines built for drawing. Finding the band limits on an arbitrary beam from them would mean intersecting the beam with two densified polylines. Those lists are also derived state. The header says they change only when the two Update methods run, and the draw method itself falls back to drawing no band when the counts do not match. A check that read the zone lists would inherit that staleness. For example, after the user edits a line and before frmMainPE calls the Update methods, it would quietly judge against old geometry.

So the judgement should work on contourFieldLines, positiveTolerance and negativeTolerance directly. The key observation is that the zones are radial offsets. Along any beam, the positive zone sits at the contour's radius plus positiveTolerance, and the negative zone at the radius minus negativeTolerance, clamped at 0. Once I know where the beam meets the contour, the two bounds follow by arithmetic. I do not need to intersect anything with the zone lines. The answer is also exact on every beam, not only at the densified sample points.

The first piece is a public query that takes a beam angle in degrees, measured counterclockwise from +X in model coordinates. It returns the distance from the origin to the nearest contour crossing on that beam. For each segment p0→p I write the beam as s·u and the segment as p0 + t·d, where u = (cos a, sin a) and d = p − p0. Crossing both sides with d gives s = cross(p0, d) / cross(u, d). Crossing them with u gives t = cross(p0, u) / cross(u, d). A crossing counts when t lies in 0..1 and s is not negative. I check this with the segment (100, −50)→(100, 50) and angle 0. Here u = (1, 0) and d = (0, 100), so the denominator is 100. Then s = 100·100 / 100 = 100 and t = 50 / 100 = 0.5, which is the expected hit at distance 100. At 45° the denominator is about 70.71, s comes out at about 141.42 and t at 1.5. That beam misses the segment, which spans only about ±26.57°, so it is correctly reported as not covered.

With several lines, a beam can cross more than one. I take the nearest crossing, because a real beam stops at the first surface it meets and the reading reflects that surface. The alternative is to accept a reading that fits the band of any crossed line. That looks tempting, but it would accept a reading far behind a near contour, and the scanner could never produce such a reading.

A few edge cases need care. A segment parallel to the beam has a zero denominator and no single crossing, so it is skipped. If it lies on the beam, its end points are still found through the neighbouring segments at t = 0 or t = 1. Only a line that consists of that one segment goes unseen, and such a line spans no angle anyway. The other issue is that cos and sin are not exact. A beam aimed precisely at a shared vertex could get t slightly above 1 on one segment and slightly below 0 on the next, and then miss both. I therefore accept t inside a tiny epsilon of the range. A contour through the origin gives s = 0, which is a valid distance. Lines with fewer than two points contribute no segments, just as they contribute no drawn lines. An empty field covers no beam.

The second piece is the judgement itself. It returns one of four outcomes: not covered, inside, too near and too far. A plain bool is not enough here, because a beam outside the taught contour is a different situation from a measurement that violates it. Callers will likely want to tell "too near" from "too far" as well, since an object intruding into the field and a missing surface usually mean different things. The outcomes go into a small public enum next to the other types in the file, because callers have to name them.

For the bounds I want exactly the radii the zones would have on that beam. The clamp at 0 should therefore live in one place. I pull the radius arithmetic out of MoveAlongBeam into a small static helper that returns Math.Max(r + offset, 0). MoveAlongBeam then computes k as that helper divided by r. It gives the same value as before, so every zone point stays where it is, and its comment about the clamp remains true. The judgement calls the same helper with −negativeTolerance for the near bound and positiveTolerance for the far bound, which mirrors the two Update methods.

Take a worked example with the segment above, positiveTolerance 20 and negativeTolerance 30. On beam 0° the contour distance is 100, so the band runs from 70 to 120. A reading of 110 is inside, 125 is too far and 60 is too near. The bounds are inclusive, so 70 and 120 count as inside. With negativeTolerance 150 the near bound clamps to 0, the same clamp that collapses the negative zone onto the origin, and a reading of 0 is then inside. At 45° the result is not covered whatever the distance. Today none of these questions can be asked of the class at all.

The tolerances are shorts and nothing stops them from being negative. If their sum is negative, the near bound ends up beyond the far one, and a literal low-to-high check would make the band empty. I compare against the smaller and the larger of the two bounds instead. The band then matches what the drawing shows between the two zone lines, which is also the region between two radii whatever their order.

Nothing existing changes behaviour. The zones, the drawing, pfContourField, Clear and serialization are untouched. The new members are methods plus an enum, so they add no serialized state and do not affect the project file format. The deserialization hook still rebuilds the zones as before. The new check does not need it, but the drawing still does. The header comment gains a sentence about the judgement and its independence from the zones, so that the statement about running the Update methods before drawing is not read as applying to the check.

A test should pin down the worked example. It should check distance 100 on beam 0°, inside for 70, 110 and 120, too near for 60, too far for 125, and not covered at 45°. A second case should edit a point after building the zones, without calling the Update methods, and check that the judgement follows the edited line. A beam aimed exactly at the shared vertex of a two-segment line should report that vertex's radius. The existing zone test on the 2900 midpoint must still pass, which confirms that moving the clamp into the helper left MoveAlongBeam's results unchanged.

@@ -5,7 +5,9 @@
  * also happens after deserialization, so after lines or tolerances are edited those methods must
  * run before drawing. BuildToleranceZone densifies each segment by angle and pushes every point
  * along its ray from the origin. DrawInSmallView fills the band between matching zone lines and
- * then draws the zone lines and the contour on top.
+ * then draws the zone lines and the contour on top. Evaluate judges one scanner reading against
+ * the band. It works on the lines and tolerances directly, so it never depends on the zones
+ * being current.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,32 @@
         }
 
         /// <summary>
+        /// 判断一次扫描读数（光束角度 angle，单位度，自 +X 轴逆时针；距离 distance，单位mm）是否落在公差带内。
+        /// 光束不与任何轮廓线相交时返回 NotCovered
+        /// </summary>
+        public ContourMatch Evaluate(double angle, double distance)
+        {
+            // The band is computed from the contour lines and the tolerances themselves rather
+            // than from the zone lists, so a reading is judged correctly even when the Update
+            // methods have not run since the last edit.
+            double contour;
+            if (!TryGetContourDistance(angle, out contour))
+                return ContourMatch.NotCovered;
+            // The bounds are the radii the zones would have on this beam, with the same clamp at
+            // 0. For example, a contour at 100 with positiveTolerance 20 and negativeTolerance 30
+            // gives the band 70..120, bounds included.
+            double near = ShiftRadius(contour, -negativeTolerance);
+            double far = ShiftRadius(contour, positiveTolerance);
+            // Negative tolerance values can swap the two bounds, so the band is taken between the
+            // smaller and the larger one.
+            if (distance < Math.Min(near, far))
+                return ContourMatch.TooNear;
+            if (distance > Math.Max(near, far))
+                return ContourMatch.TooFar;
+            return ContourMatch.Inside;
+        }
+
+        /// <summary>
         /// 清空轮廓线及公差区（公差值保留）
         /// </summary>
         public void Clear()
@@ -172,6 +200,53 @@
             // Both Update methods assign new lists, so the zones exist again before any drawing.
             UpdatePositiveToleranceZone();
             UpdateNegativeToleranceZone();
+        }
+
+        /// <summary>
+        /// 求光束 angle（度，自 +X 轴逆时针）方向上最近的轮廓线交点到原点的距离（mm）。
+        /// 光束不与任何轮廓线相交时返回 false，distance 为0
+        /// </summary>
+        public bool TryGetContourDistance(double angle, out double distance)
+        {
+            // A beam aimed exactly at a shared vertex may give t just outside 0..1 on both
+            // segments through rounding, so a tiny margin is allowed.
+            const double margin = 1e-9;
+            double rad = angle * Math.PI / 180;
+            double ux = Math.Cos(rad);
+            double uy = Math.Sin(rad);
+            distance = double.MaxValue;
+            bool found = false;
+            foreach (ContourFieldLine line in contourFieldLines)
+            {
+                for (int i = 1; i < line.PointsCount; i++)
+                {
+                    PointF p0 = line[i - 1].ptf;
+                    PointF p = line[i].ptf;
+                    double dx = p.X - p0.X;
+                    double dy = p.Y - p0.Y;
+                    // The beam is s·u and the segment is p0 + t·d. Crossing both sides with d and
+                    // with u gives s and t. For example, (100, −50)→(100, 50) on beam 0° gives
+                    // s 100 and t 0.5. A segment parallel to the beam has no single crossing and
+                    // is skipped; its end points are still found through the neighbouring segments.
+                    double denom = ux * dy - uy * dx;
+                    if (denom == 0)
+                        continue;
+                    double s = (p0.X * dy - p0.Y * dx) / denom;
+                    double t = (p0.X * uy - p0.Y * ux) / denom;
+                    if (t < -margin || t > 1 + margin || s < 0)
+                        continue;
+                    // The beam stops at the first surface it meets, so the nearest crossing of all
+                    // lines is the one that counts.
+                    if (s < distance)
+                    {
+                        distance = s;
+                        found = true;
+                    }
+                }
+            }
+            if (!found)
+                distance = 0;
+            return found;
         }
 
         /// <summary>
@@ -222,8 +297,16 @@
             // A point at the origin has no beam direction and is kept as it is.
             if (r == 0)
                 return new ContourPoint { ptf = p };
-            double k = Math.Max(r + offset, 0) / r;
+            double k = ShiftRadius(r, offset) / r;
             return new ContourPoint { ptf = new PointF((float)(p.X * k), (float)(p.Y * k)) };
+        }
+
+        /// <summary>
+        /// 半径沿光束移动 offset(mm) 后的新半径，不小于0；公差区与 Evaluate 共用
+        /// </summary>
+        private static double ShiftRadius(double r, int offset)
+        {
+            return Math.Max(r + offset, 0);
         }
     }
 
@@ -267,4 +350,19 @@
     {
         public PointF ptf;
     }
+
+    /// <summary>
+    /// 扫描读数与轮廓公差带的比较结果
+    /// </summary>
+    public enum ContourMatch
+    {
+        /// <summary>光束不与任何轮廓线相交</summary>
+        NotCovered,
+        /// <summary>读数在公差带内（含边界）</summary>
+        Inside,
+        /// <summary>读数比负公差线更近</summary>
+        TooNear,
+        /// <summary>读数比正公差线更远</summary>
+        TooFar
+    }
 }
